A flow-controller variable holds its type in many separate pieces: domain, based-on attribute, SDT, external object, basic type, length, decimals, sign, collection, dimension, rows and columns. Nothing on it gives the type as one readable text, so anyone who wants to show or report a variable's type has to assemble it and decide which pieces count. We want a variable to give its full type as a single text, such as "Numeric(8.2-)" or "Collection of Amount", with a referenced type taking precedence over the basic one. Its existing text form and its saved content must stay as they are.

A variable here can say everything about its type, but only in fragments. The only ready-made text is ToString, which formats Name and nothing else, so a variable named Total prints as "Total" whether it is a signed number or a matrix of characters. DataTypeValue and DimensionValue list the strings that may appear, yet neither says which of the other values matter for a given string. A caller therefore has to know that rows mean nothing for a scalar, or that a length is pointless on a Boolean. That knowledge belongs beside the constants.

I want one read-only property on the variable, TypeDescription, that composes the whole type. The obvious alternative is to extend ToString, and I reject it: its result today is exactly the name, and something may well display or compare it. The level class looks variables up by Name rather than by that text, but that does not prove nobody else relies on ToString. A separate property leaves every current result alone, and callers opt in.

The first real decision is which source wins when several are filled in. I take the domain first, then the based-on attribute, the SDT, the external object, and only then the basic type. All four sources name a complete type defined elsewhere, so the length and decimals on the variable itself should not be attached to them. Nothing in the constants states this precedence, so the order among the four is my choice. It still has to be checked against the order the generation templates use, although a sensibly filled variable probably has only one of them.

For the three knowledge base sources I go through DomainName, BasedOnName and ExternalObjectName rather than touching the references directly. The header says these objects are resolved lazily through Instance.Model, which needs the variable attached to a level. So the new text has the same requirement whenever an unresolved reference is stored, and I say so in the summary and the header instead of hiding it. A detached variable that carries only a basic type should need no model at all, because there is no reference to resolve.

If one of those names comes back null or empty, the method moves on to the next source. That covers the normal case where the source is simply unset. It also means that a reference whose object no longer yields a name falls through, possibly to the basic type. I accept that, because the property describes what can be named, and inventing a marker for a broken reference would be a separate decision about validation.

Next comes the basic type. Length makes sense for Character, VarChar, Long Varchar, Numeric and DateTime; decimals only for Numeric and DateTime; the sign only for Numeric. I put the first two rules in small static methods inside DataTypeValue, so they sit with the strings they classify and other code can ask the same question. The sign rule involves a single type and is used once, so a plain comparison with DataTypeValue.Numeric is enough.

Take a variable named Total with DataType "Numeric", Length "8", Decimals "2" and Signed true. Under the present lines its only text is "Total", and the type must be read from four properties. With the new property that text is still "Total", while TypeDescription gives "Numeric(8.2-)". The trailing minus is the compact way GeneXus writes a signed number, so it should be familiar to people working with these patterns. Without decimals and sign the same variable gives "Numeric(8)".

Dimension and collection wrap whatever the base turns out to be. A "Character" variable of length "20" with Dimension "Matrix", Rows "3" and Columns "4" gives "Character(20)[3,4]", and a vector with those rows gives "Character(20)[3]", ignoring any leftover column value. A collection whose domain is named Amount gives "Collection of Amount". DimensionValue gets two similar methods for rows and columns, so the property does not spell out the comparisons with Vector and Matrix itself.

Length, decimals, rows and columns are strings, and I keep them as text. Parsing them into integers would force a decision about malformed input, and a description should show what is stored. Missing values need some care, though. An empty length drops the parentheses altogether, so "Numeric" stays "Numeric", even if decimals or the sign are set. Empty rows on a vector give "[]", which still shows that it is an array with no size filled in. A null appended to a StringBuilder adds nothing, so null and empty sizes behave alike.

A variable with no type information at all also needs an answer. DataTypeValue.Other, "<other>", is the documented start value, and I return it both when it is stored and when the data type is null or empty. Returning null would push a check onto each caller, and an empty string would look like a display fault. With "<other>" the caller sees plainly that no concrete type is given.

The property only reads. It adds no stored attribute and assigns none of the variable's fields directly; the one indirect effect is that reading a name may trigger the lazy lookup the header already describes. It also has no setter, since parsing a description back into its parts would raise the same questions of precedence in reverse. The only other needs are the System.Text import for StringBuilder and a sentence in the header comment.

Tests should pin the composed strings for the numeric and matrix examples, and check that a Boolean with a leftover length gives just "Boolean". One should set both an SDT and a numeric type and expect only the SDT name, since precedence is the easiest part to break later. Another should cover a fresh variable giving "<other>", a vector without rows giving "[]" after its base type, and a scalar with leftover rows showing no brackets. A last check on ToString still giving only the name guards the promise that existing output does not move.

@@ -6,11 +6,13 @@
  * Domain, attribute and external object are kept as KB references and resolved lazily through
  * Instance.Model, which goes through Parent, so that lookup needs the variable attached to a
  * level. LoadFrom and SaveTo map each field to a named attribute of a PatternInstanceElement, and
- * GetElement walks a path into the documentation content.
+ * GetElement walks a path into the documentation content. TypeDescription composes the type details
+ * into one readable text; it is computed on demand, never stored, and may need the same KB lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
 using Artech.Common.Properties;
@@ -421,6 +423,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable text for the whole type, for example 'Numeric(8.2-)', 'Character(20)[3,4]' or
+		/// 'Collection of Amount'. Reading it may resolve the KB references, as DomainName does.
+		/// </summary>
+		public string TypeDescription
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				if (m_Collection) { text.Append("Collection of "); }
+				text.Append(GetBaseTypeDescription());
+				if (DimensionValue.HasRows(m_Dimension))
+				{
+					// Sizes that are not filled in leave their place empty, as in '[]' or '[,]'.
+					text.Append("[").Append(m_Rows);
+					if (DimensionValue.HasColumns(m_Dimension)) { text.Append(",").Append(m_Columns); }
+					text.Append("]");
+				}
+				return text.ToString();
+			}
+		}
+
 		public DocumentationElement Documentation
 		{
 			get
@@ -648,6 +672,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the type without collection or dimension. The first named source wins, in the
+		/// order domain, attribute, SDT, external object; the basic type is used only without them.
+		/// </summary>
+		private string GetBaseTypeDescription()
+		{
+			if (!String.IsNullOrEmpty(DomainName)) { return DomainName; }
+			if (!String.IsNullOrEmpty(BasedOnName)) { return BasedOnName; }
+			if (!String.IsNullOrEmpty(m_SDT)) { return m_SDT; }
+			if (!String.IsNullOrEmpty(ExternalObjectName)) { return ExternalObjectName; }
+
+			if (String.IsNullOrEmpty(m_DataType)) { return DataTypeValue.Other; }
+			if (!DataTypeValue.HasLength(m_DataType) || String.IsNullOrEmpty(m_Length)) { return m_DataType; }
+
+			StringBuilder text = new StringBuilder(m_DataType);
+			text.Append("(").Append(m_Length);
+			if (DataTypeValue.HasDecimals(m_DataType) && !String.IsNullOrEmpty(m_Decimals)) { text.Append(".").Append(m_Decimals); }
+			// A trailing minus marks a signed number.
+			if (m_Signed && m_DataType == DataTypeValue.Numeric) { text.Append("-"); }
+			text.Append(")");
+			return text.ToString();
+		}
+
 		public override string ToString()
 		{
 			// String.Format turns a null Name into an empty string.
@@ -671,6 +718,22 @@
 			public const string LongVarchar = "Long Varchar";
 			public const string Numeric = "Numeric";
 			public const string VarChar = "VarChar";
+
+			/// <summary>
+			/// True for the data types that Length applies to.
+			/// </summary>
+			public static bool HasLength(string dataType)
+			{
+				return dataType == Character || dataType == VarChar || dataType == LongVarchar || HasDecimals(dataType);
+			}
+
+			/// <summary>
+			/// True for the data types that Decimals applies to.
+			/// </summary>
+			public static bool HasDecimals(string dataType)
+			{
+				return dataType == Numeric || dataType == DateTime;
+			}
 		}
 
 		/// <summary>
@@ -690,6 +753,22 @@
 			public const string Matrix = "Matrix";
 			public const string Scalar = "Scalar";
 			public const string Vector = "Vector";
+
+			/// <summary>
+			/// True for the dimensions that Rows applies to.
+			/// </summary>
+			public static bool HasRows(string dimension)
+			{
+				return dimension == Vector || HasColumns(dimension);
+			}
+
+			/// <summary>
+			/// True for the dimensions that Columns applies to.
+			/// </summary>
+			public static bool HasColumns(string dimension)
+			{
+				return dimension == Matrix;
+			}
 		}
 
 		#endregion
